The drawer row of a downloading vehicle loses its progress whenever it is redrawn. It falls back to the waiting look, with no byte count and no cancel icon, until the next progress call, and progress that arrives while the row is off screen is dropped. Rows should show the latest known progress straight away, but never figures left from another download or a removed vehicle. `mDownloadPercent` should hold the latest percent. Delete and update icons should not depend on what a reused row showed before: both hidden while that row downloads, and the active vehicle's update icon dimmed during any other download.

The row of a downloading vehicle has two writers. `OnBindViewHolder` puts it into a starting state, and `onNavigationComplete` later writes real figures into the widgets of `mDownloadViewHolder`. Those figures live nowhere else: the callback sets the bar, the text and the icons and then forgets `bytes` and `percent`. Any later bind of the same row therefore has nothing to restore and starts again from the beginning.

Take a vehicle that is not active, with its download at 40 percent. The callback has set `Indeterminate` to false, `Progress` to 40, and made the cancel icon and the text visible. If the row is now bound again, the present code sets `Indeterminate` to true and hides both the cancel icon and the text. Until another callback comes, the user sees a spinning bar and has no way to cancel. With the figures kept, the same bind ends with a determinate bar at 40, the byte text and the cancel icon.

The second loss is in the callback. Everything it does sits inside the check that `mDownloadViewHolder` is not null, so a call that arrives while no row is bound for the download leaves no trace. I want the figures stored before that check. Then a row that comes into view later can show the latest state rather than wait for the next call.

There is already a public `mDownloadPercent` field whose name says exactly what I need, so I store the percent there and add a byte count beside it. A caller reading that field will now find the last reported percent, or 0 once the progress is forgotten. I do not store the total, because the text already takes it from `GlobalClass.totalBytesToReceive` when it is drawn, and I keep reading it the same way.

Stored figures need an owner, or they turn up on the wrong row. The bind code already recognises the downloading row by data identifier rather than by object, and I follow that: the callback asks `mVehicleDataManagerBL` which identifier is downloading and stores it with the numbers. A position would be a poor key, since inserting or removing an entry shifts it. If the manager reports null at that moment, the numbers belong to nobody and no bind uses them, while the bound row is still updated as it is today.

Staleness is the main risk of remembering anything here. On each vehicle bind I compare the stored owner with the identifier currently downloading and forget the figures when they differ, which includes the case where nothing is downloading. So if vehicle A reached 70 percent and vehicle B then starts, B's first bind finds A's identifier, clears the figures and shows the waiting state, never 70.

Removal needs its own handling. The fragment that owns the drawer calls `removeItem` with its downloading vehicle item, and removing one row need not rebind the others, so the comparison at bind time may not run. If the same vehicle were added and downloaded again, the old figures would match its identifier. `removeItem` therefore forgets them when the removed entry is the vehicle they belong to. Removing some other vehicle leaves them alone.

One gap remains. If a download is cancelled and restarted for the same vehicle with no vehicle row bound in between, the old percent can appear until the first new callback. The owner probably refreshes the list after a cancel, which would close the gap, but that still has to be checked. A reset call for the owner to make would also work, yet it would depend on every caller remembering it.

The icons have a related fault. In the downloading branch, the code for a vehicle that is not active hides delete but never touches `updateIcon`, and the code for the active vehicle touches neither icon. Holders are recycled, so a holder that last showed the active vehicle with an update on offer keeps its update icon visible when it is reused for a downloading vehicle. I make the downloading state hide both. For an active vehicle fetching its own update this means the update icon goes away during the download, which seems right, as offering the same update again makes no sense.

The alpha has the opposite problem. The dimming to 0.6 is applied only where the update icon is hidden, so it has no effect there, and the branch that can show the icon never sets it. A holder bound for an idle vehicle during a download gets 0.6; reused for the active vehicle after the download ends, it shows a faded update icon. Setting the alpha on every idle bind gives 1 in that case. It also means the active vehicle's icon is now dimmed while another vehicle downloads, which I take to be the purpose of the value. I change only the look, and the icon stays clickable as before.

For the shape of the code, I give `VehicleListItemViewHolder` one method per state: idle, waiting, and in progress. The adapter decides which state applies and the holder sets the widgets. The alternative is to repeat the callback's assignments inside the bind, but then two copies would have to agree, and the faults above come from branches that each set only some of the widgets. With one in-progress method, a restored row and a live row cannot drift apart.

The active vehicle needs care, because its bar is hidden at bind and the callback only shows the text and the cancel icon. I keep that: the waiting state decides whether the bar is visible, and the in-progress state does not change that choice. A restored active row thus shows the text and cancel icon without a bar, just as the last callback left it. Within the in-progress state, `Indeterminate` still goes to false before `Progress` is set, since an indeterminate bar ignores progress values.

I keep `isUpdateAvailable` behind the active check, so it is still asked only for an active vehicle that is not downloading. Whether the vehicle is active is now read once per bind and used for both the text style and the icons, so the two cannot disagree. `mActiveDownloadItemPosition` is still assigned as before.

Tests should pin the sequence rather than single calls. Reporting 40 and rebinding should give a determinate bar at 40 with cancel visible, and reporting while no row is bound and then binding should give the same. Switching the download to another identifier should give the waiting state, as should removing the vehicle and adding it back. For recycling, one holder should be bound to the active vehicle with an update and then to the downloading one, and the update icon should be gone. An idle bind during a download followed by an active bind after it should leave the alpha at 1.

@@ -6,8 +6,9 @@
  * DrawerListItemClickEventsListener given at construction. Vehicle rows are styled from
  * VehicleDataManagerBL: which vehicle is active, whether an update is pending, and whether its
  * data is downloading. The row bound for the downloading vehicle is remembered, so
- * onNavigationComplete can write progress straight into its widgets without a rebind. removeItem
- * and addItem change the list under lockListItems.
+ * onNavigationComplete can write progress straight into its widgets without a rebind. The last
+ * reported progress is kept with the vehicle's data identifier, so a later bind of that row can
+ * show it again. removeItem and addItem change the list under lockListItems.
  */
 using System;
 using Android.Content;
@@ -205,6 +206,54 @@
             {
                 mContext = context;
             }
+
+            /// <summary>
+            /// State of a vehicle that is not downloading. Every icon is set here, because a
+            /// recycled holder may have shown a vehicle in another state before.
+            /// </summary>
+            public void showIdle(bool aActive, bool aOfferUpdate, bool aDownloadActive)
+            {
+                progressText.Visibility = ViewStates.Gone;
+                downloadingVehicleDataPB.Visibility = ViewStates.Gone;
+                cancelDownloadIcon.Visibility = ViewStates.Gone;
+
+                // Delete is shown for a vehicle that is not active, but it is disabled while any
+                // download is running. The update icon is dimmed for that time.
+                deleteIcon.Visibility = aActive ? ViewStates.Gone : ViewStates.Visible;
+                deleteIcon.Enabled = !aDownloadActive;
+                updateIcon.Visibility = aOfferUpdate ? ViewStates.Visible : ViewStates.Gone;
+                updateIcon.Alpha = aDownloadActive ? 0.6f : 1f;
+            }
+
+            /// <summary>
+            /// State of the downloading vehicle before any progress is known. The bar runs in
+            /// indeterminate mode, and it stays hidden for the active vehicle.
+            /// </summary>
+            public void showDownloadWaiting(bool aActive)
+            {
+                downloadingVehicleDataPB.Visibility = aActive ? ViewStates.Gone : ViewStates.Visible;
+                downloadingVehicleDataPB.Indeterminate = true;
+                deleteIcon.Visibility = ViewStates.Gone;
+                updateIcon.Visibility = ViewStates.Gone;
+                cancelDownloadIcon.Visibility = ViewStates.Gone;
+                progressText.Visibility = ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// Puts real progress on top of the waiting state and makes cancel available. Whether
+            /// the bar is visible is left as showDownloadWaiting decided it.
+            /// </summary>
+            public void showDownloadProgress(long aBytes, int aPercent)
+            {
+                downloadingVehicleDataPB.Indeterminate = false;
+                downloadingVehicleDataPB.Progress = aPercent;
+                cancelDownloadIcon.Visibility = ViewStates.Visible;
+                deleteIcon.Visibility = ViewStates.Gone;
+                progressText.Visibility = ViewStates.Visible;
+                // Received bytes over total bytes. The total comes from the shared
+                // GlobalClass.totalBytesToReceive, not from the caller.
+                progressText.Text = GlobalClass.bytes2String(aBytes) + "/" + GlobalClass.bytes2String(GlobalClass.totalBytesToReceive);
+            }
         }
 
         private DrawerListItemClickEventsListener mDrawerListItemClickEventsListener;
@@ -212,7 +261,13 @@
         private Context mContext;
         private VehicleDataManagerBL.DownloadState mDownloadState;
         private VehicleDataManagerBL mVehicleDataManagerBL;
+        /// <summary>
+        /// Last progress reported to onNavigationComplete. It is valid only for the vehicle named
+        /// by mDownloadProgressIdentifier, which is null when no progress is known.
+        /// </summary>
         public int mDownloadPercent;
+        private long mDownloadBytes;
+        private string mDownloadProgressIdentifier;
         private int mActiveDownloadItemPosition = -1;
         /// <summary>
         /// Holder most recently bound for a vehicle row; the rest of that binding works through it.
@@ -279,9 +334,11 @@
                    vehicleViewHolder.vehicleImage.SetBackgroundDrawable(myIcon);         
                 }
 
+                bool vIsActive = mVehicleDataManagerBL.isVehicleActive(vVehicleInformationDTO);
+
                 // The active vehicle stands out in bold white text; all others use normal weight
                 // in dark gray.
-                if (mVehicleDataManagerBL.isVehicleActive(vVehicleInformationDTO))
+                if (vIsActive)
                 {
                     vehicleViewHolder.vehicleText.SetTypeface(null, TypefaceStyle.Bold);
                     vehicleViewHolder.vehicleText.SetTextColor(Color.White);
@@ -293,6 +350,12 @@
                 }
 
                 string vDownloadingDataIdentifier = mVehicleDataManagerBL.getDownloadingVehicleDataIdentifier();
+
+                // Progress of a download that has ended or given way to another is out of date.
+                if (!hasDownloadProgress(vDownloadingDataIdentifier))
+                {
+                    forgetDownloadProgress();
+                }
 
                 // The row is matched by data identifier, not by object, so it is recognised again
                 // after a rebind or a list change.
@@ -303,22 +366,12 @@
                     mActiveDownloadItemPosition = holder.AdapterPosition;
                     mDownloadViewHolder = vehicleViewHolder;
 
-                    // For the active vehicle all progress widgets are hidden. For any other
-                    // vehicle, the bar shows in indeterminate mode and delete and cancel stay
-                    // hidden until onNavigationComplete supplies real progress.
-                    if (mVehicleDataManagerBL.isVehicleActive(vVehicleInformationDTO))
-                    {
-                        vehicleViewHolder.downloadingVehicleDataPB.Visibility = ViewStates.Gone;
-                        vehicleViewHolder.cancelDownloadIcon.Visibility = ViewStates.Gone;
-                        vehicleViewHolder.progressText.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        vehicleViewHolder.downloadingVehicleDataPB.Visibility = ViewStates.Visible;
-                        vehicleViewHolder.downloadingVehicleDataPB.Indeterminate = true;
-                        vehicleViewHolder.deleteIcon.Visibility = ViewStates.Gone;
-                        vehicleViewHolder.cancelDownloadIcon.Visibility = ViewStates.Gone;
-                        vehicleViewHolder.progressText.Visibility = ViewStates.Gone;
+                    // The row starts in the waiting state. Progress already received for this
+                    // download is put back at once, so a rebind does not lose it.
+                    vehicleViewHolder.showDownloadWaiting(vIsActive);
+                    if (hasDownloadProgress(vDownloadingDataIdentifier))
+                    {
+                        vehicleViewHolder.showDownloadProgress(mDownloadBytes, mDownloadPercent);
                     }
                 }
                 else
@@ -330,37 +383,10 @@
                     {
                         mDownloadViewHolder = null;
                     }
-                    // Rows that are not downloading never show progress widgets, whatever the
-                    // holder showed before.
-                    vehicleViewHolder.progressText.Visibility = ViewStates.Gone;
-                    vehicleViewHolder.downloadingVehicleDataPB.Visibility = ViewStates.Gone;
-                    vehicleViewHolder.cancelDownloadIcon.Visibility = ViewStates.Gone;
-
-                    if (!mVehicleDataManagerBL.isVehicleActive(vVehicleInformationDTO))
-                    {
-                        vehicleViewHolder.deleteIcon.Visibility = ViewStates.Visible;
-                        // Delete is shown for a vehicle that is not active, but it is disabled
-                        // while any download is running.
-                        vehicleViewHolder.deleteIcon.Enabled = !mVehicleDataManagerBL.isDownloadActive();
-
-                        vehicleViewHolder.updateIcon.Visibility = ViewStates.Gone;
-                        vehicleViewHolder.updateIcon.Alpha = mVehicleDataManagerBL.isDownloadActive() ? 0.6f : 1f;
-                    }
-                    else
-                    {
-                        vehicleViewHolder.deleteIcon.Visibility = ViewStates.Gone;
-
-                        // Only the active vehicle can offer an update, and only when its DTO
-                        // reports that one is available.
-                        if (vVehicleInformationDTO.isUpdateAvailable())
-                        {
-                            vehicleViewHolder.updateIcon.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            vehicleViewHolder.updateIcon.Visibility = ViewStates.Gone;
-                        }
-                    }
+                    // Only the active vehicle can offer an update, and only when its DTO reports
+                    // that one is available.
+                    bool vOfferUpdate = vIsActive && vVehicleInformationDTO.isUpdateAvailable();
+                    vehicleViewHolder.showIdle(vIsActive, vOfferUpdate, mVehicleDataManagerBL.isDownloadActive());
                 }
             }
             else if (holder is SettingsListItemViewHolder)
@@ -378,6 +404,21 @@
                     // Ignore Exception as of now. MenusItems are hard-coded
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the saved progress belongs to the vehicle with the given data identifier.
+        /// </summary>
+        private bool hasDownloadProgress(string aDataIdentifier)
+        {
+            return mDownloadProgressIdentifier != null && mDownloadProgressIdentifier.Equals(aDataIdentifier);
+        }
+
+        private void forgetDownloadProgress()
+        {
+            mDownloadProgressIdentifier = null;
+            mDownloadBytes = 0;
+            mDownloadPercent = 0;
         }
 
         // Return a new ViewHolder of the appropriate type.
@@ -486,6 +527,14 @@
                 int vItemPosition = mDrawerListItems.IndexOf(aDrawerListItem);
                 mDrawerListItems.Remove(aDrawerListItem);
                 NotifyItemRemoved(vItemPosition);
+
+                // Progress saved for a removed vehicle must not reappear if the same vehicle is
+                // added and downloaded again later.
+                VehicleListItem vVehicleListItem = aDrawerListItem as VehicleListItem;
+                if (vVehicleListItem != null && hasDownloadProgress(vVehicleListItem.getVehicleInformationDTO().mDataIdentifier))
+                {
+                    forgetDownloadProgress();
+                }
             }
         }
 
@@ -501,26 +550,20 @@
         }
 
         /// <summary>
-        /// Progress callback for the running download; it does nothing unless the downloading
-        /// vehicle's row is currently bound.
+        /// Progress callback for the running download. The progress is always saved for later
+        /// binds, and it is shown at once when the downloading vehicle's row is currently bound.
         /// </summary>
         public void onNavigationComplete(long bytes, int percent)
         {
+            // Saved before the holder check, so progress that arrives while the row is off screen
+            // is there when the row is bound again.
+            mDownloadProgressIdentifier = mVehicleDataManagerBL.getDownloadingVehicleDataIdentifier();
+            mDownloadBytes = bytes;
+            mDownloadPercent = percent;
 
             if (null != mDownloadViewHolder)
             {
-                // Switches the bar from indeterminate to determinate mode; for example, a percent
-                // of 40 sets Progress to 40.
-                mDownloadViewHolder.downloadingVehicleDataPB.Indeterminate = false;
-                mDownloadViewHolder.downloadingVehicleDataPB.Progress = percent;
-                mDownloadViewHolder.cancelDownloadIcon.Visibility = ViewStates.Visible;
-                mDownloadViewHolder.progressText.Visibility = ViewStates.Visible;
-                // The text reads received bytes over total bytes, both formatted by
-                // GlobalClass.bytes2String. The total comes from the shared
-                // GlobalClass.totalBytesToReceive, not from this call.
-                mDownloadViewHolder.progressText.Text = GlobalClass.bytes2String(bytes) + "/" + GlobalClass.bytes2String(GlobalClass.totalBytesToReceive);
-                // Once real progress arrives, cancel becomes available and delete stays hidden.
-                mDownloadViewHolder.deleteIcon.Visibility = ViewStates.Gone;
+                mDownloadViewHolder.showDownloadProgress(bytes, percent);
             }
         }
     }
